In games with a tutorial, the first challenge is a demo that answers itself, but it always picks the first option, whether or not that option is correct. Where the right answer sits elsewhere, the demo shows players a wrong pick. Where several correct answers are required, it gives only one and then waits for a tap in a round that should need none.

The demo should pick a correct option, and keep going by itself until the required number is given, making each further pick easy to follow. Games whose demo already works should play as they do now.

The demo round is the one moment where the game teaches the player what to do, so what it shows has to be right. In `QuestionFinished`, the branch for challenge 1 of a tutorial game calls `CheckForCorrectAnswer(demoAnswerID)` without opening input. The field behind that call is private, and the comment above the condition states that it is never assigned and stays at its default of 0. The demo therefore always picks the option at index 0, whatever the challenge data says about which option is right.

That works only while whoever sets up the content happens to put the right answer first. Take a demo challenge with three options where only index 2 is correct and one correct answer is required. Under the present lines `demoAnswerID` is 0, so the demo submits a wrong option, and a wrong pick probably brings the failure feedback with it. Under the new lines the search starts at index 0, passes over 0 and 1, stops at 2, and the demo submits 2.

The second gap concerns challenges that need more than one correct answer. `CorrectAnswerFinished` decides between closing the challenge and carrying on by whether enough correct answers are in, and its last branch sets `CanClickGameOptions` and `canStartWaitForAnswer` to true. That is right for an ordinary round, where the player still owes a pick. In the demo round the game itself gave the first answer, and nothing in that branch lets it give the second.

A second example makes this concrete. Say indices 0 and 2 are correct and two answers are required. Today the demo picks 0, the correct count is 1, and when `CorrectAnswerFinished` runs the challenge is not complete, so input opens in a round that was meant to play by itself. With the new branch, the search continues from `demoAnswerID + 1`, which is 1, and finds index 2. The demo wiggles that option, picks it, and calls `CorrectAnswerFinished` again with both answers in, so the closing path runs.

I considered simply exposing `demoAnswerID` in the inspector. That would fix the first example only after someone visits every tutorial game and types in a number, and the number could drift from the options whenever they are reordered. It would also do nothing for several answers. Each option already carries `InteractionOptionData.IsCorrect`, so the data that marks an option as right can drive the demo too, and no second setting has to be kept in step with it.

I also considered submitting every correct option at once inside `QuestionFinished`. That would probably stack the rewards and sounds of several answers on top of each other, and a child watching could not tell that there were separate picks. Spreading the extra picks out with waits from `QuestionFinished` is no better, because the demo branch does not pause the timeline, so a delayed pick could land after the timeline has already moved on to the end of the answer.

Continuing from `CorrectAnswerFinished` avoids that race. That method pauses the timeline before it decides anything, and its summary now says that in the demo round the next answer plays where input would otherwise reopen. The first pick still happens immediately in `QuestionFinished`, so any animation authored around it should keep its timing. Only picks beyond the first take extra time, and those picks do not happen at all today.

For the extra picks I want the player to see which option is coming. `WiggleOptionInfinite` already exists for drawing attention to an option, and the comment on `infiniteOptionWiggle` says that `CheckForCorrectAnswer` stops the running wiggle through that reference. So the demo can start the wiggle, wait, and submit the answer, and the hint ends with the pick without any cleanup of its own. A one-shot wiggle would need its length matched to the wait by hand.

The two pauses, one for the hint and one for the feedback after the pick, are serialized floats with a default of one second each. Each game lays out its own options and effects, so a designer may well want to tune them, and a default keeps existing scenes working without any visit to the inspector. The second pause matters because `CorrectAnswerFinished` can start fading the correct options, and without it the green frame would have little time to register.

Option data that is incomplete needs care. If no option is marked correct, the search returns -1 and `Mathf.Max` turns that into 0, so the demo picks the same option as today. If fewer options are marked correct than the game requires, the demo picks those that exist, the search then returns -1, and control falls through to the branch that opens input, which is what happens now. I prefer that to raising an error in a game for small children over a content slip.

The demo condition was written inline in `QuestionFinished` as a negated pair. The new branch needs the same rule the other way round, so I give it one name, `IsDemoChallenge`, and use it in both places. Its negation is exactly the old expression: a game without a tutorial, or any challenge other than 1, takes the path that pauses the timeline and opens input. Nothing changes for those rounds, and the tutorial hand inside that path is untouched.

`demoAnswerID` keeps its role but gains meaning: it holds the last option the demo picked, so searching from the next index can never pick the same option twice. `QuestionFinished` restarts the search from index 0 every time, so a replayed demo needs no separate reset. For a game whose first option is correct and which needs only one answer, the search returns 0 at once and the result is the same call as before.

Two comments about `CorrectAnswerFinished` become untrue and have to move with the code. The header says that `CorrectAnswerFinished` closes the challenge or reopens input, and its summary says the same in more detail; both now mention the demo round. One thing I still want to check is whether anything else calls `CorrectAnswerFinished` while an extra demo pick is waiting, since that would start a second chain. With the timeline paused and input closed, that is probably not possible.

Tests should pin down the order of picks. With only index 2 correct and one answer required, the demo submits 2 and never 0. With 0 and 2 correct and two required, it submits 0 and then 2, `CanClickGameOptions` is never set by the demo, and the challenge closes. With index 0 correct and one required, only 0 is submitted, with no hint wiggle. With nothing marked correct it still submits 0. Finally, an incomplete challenge 2 in a tutorial game must still reopen input.

@@ -4,8 +4,9 @@
  * in. QuestionFinished then opens input, or in challenge 1 of a tutorial game answers by itself.
  * CheckForCorrectAnswer scores the pick, records it and passes it to CheckAnswer_OptionSelection.
  * That method either skips the challenge after three wrong picks or jumps the timeline to the
- * picked option's time, and CorrectAnswerFinished later closes the challenge or reopens input. All
- * per-challenge data is read at CurrentChallengeId - 1, so ids are 1-based.
+ * picked option's time, and CorrectAnswerFinished later closes the challenge, reopens input or, in
+ * the tutorial's demo round, plays the next demo answer. All per-challenge data is read at
+ * CurrentChallengeId - 1, so ids are 1-based.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,20 @@
 public class Override_GP_Game_538_ChallengeController : ChallengeController
 {
     /// <summary>
-    /// Option index that QuestionFinished passes to CheckForCorrectAnswer in the tutorial's first
-    /// challenge.
+    /// Index of the option the demo round picked last. QuestionFinished sets it to the first
+    /// correct option, and PlayNextDemoAnswer moves it on when more answers are required.
     /// </summary>
     int demoAnswerID;
+    /// <summary>
+    /// Seconds an option wiggles before the demo round picks it. The first demo answer has no
+    /// such hint, because it follows the running timeline.
+    /// </summary>
+    [SerializeField] private float DemoHintDuration = 1f;
+    /// <summary>
+    /// Seconds the feedback of a further demo answer stays on screen before the demo round goes
+    /// on.
+    /// </summary>
+    [SerializeField] private float DemoFeedbackDuration = 1f;
     /// <summary>
     /// Null when no endless wiggle runs. Both WiggleOptionInfinite and CheckForCorrectAnswer stop
     /// it through this reference and reset it to null.
@@ -82,10 +93,9 @@
                 return;
             }
         }
-        // Challenge 1 of a tutorial game never waits for input. It answers itself with
-        // demoAnswerID, which is never assigned here and stays at its default of 0, so option 0 is
-        // checked.
-        if (!uniGameControllerInstance.GameData.IsFirstOppTutorial || uniGameControllerInstance.CurrentChallengeId != 1)
+        // The demo round does not open input here. It answers itself with the first option that is
+        // marked correct.
+        if (!IsDemoChallenge)
         {
             // Input opens only after the timeline is paused, so the game waits on the question
             // until an option is tapped.
@@ -104,7 +114,10 @@
         }
         else
         {
-            // Runs the same scoring path as a real tap, with no input phase.
+            // With no option marked correct the search gives -1, and the demo picks option 0.
+            demoAnswerID = Mathf.Max(FindCorrectOptionFrom(0), 0);
+            // Runs the same scoring path as a real tap, with no input phase. Further answers, if
+            // the game requires them, follow from CorrectAnswerFinished.
             CheckForCorrectAnswer(demoAnswerID);
         }
     }
@@ -321,7 +334,8 @@
 
     /// <summary>
     /// If fewer correct answers than required are in, input reopens and both LastTouchTime and
-    /// CurrentChallengeStartTime restart at now. Otherwise, after an optional fade of the correct
+    /// CurrentChallengeStartTime restart at now. The demo round plays its next correct option
+    /// instead, as long as there is one. Otherwise, after an optional fade of the correct
     /// options and a 0.8 s wait, the challenge closes in one of three ways.
     /// </summary>
     public override async void CorrectAnswerFinished()
@@ -377,6 +391,11 @@
                 }
             }
         }
+        else if (IsDemoChallenge && FindCorrectOptionFrom(demoAnswerID + 1) >= 0)
+        {
+            // The demo round still owes an answer, so it gives one itself and input stays closed.
+            PlayNextDemoAnswer();
+        }
         else
         {
             StaticGameValues.CanClickGameOptions = true;
@@ -386,6 +405,55 @@
     }
 
     #region New Code
+    /// <summary>
+    /// True in the demo round, which is challenge 1 of a game with a tutorial.
+    /// </summary>
+    private bool IsDemoChallenge
+    {
+        get
+        {
+            return uniGameControllerInstance.GameData.IsFirstOppTutorial && uniGameControllerInstance.CurrentChallengeId == 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the 0-based index of the first correct option of this challenge at or after
+    /// startIndex, or -1 when there is none.
+    /// </summary>
+    private int FindCorrectOptionFrom(int startIndex)
+    {
+        for (int optionIndex = startIndex; optionIndex < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; optionIndex++)
+        {
+            OptionDataContainer option = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[optionIndex];
+            if (option.InteractionOptionData.IsCorrect)
+            {
+                return optionIndex;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives one further answer in the demo round: wiggles the next correct option, picks it and
+    /// returns to CorrectAnswerFinished, which closes the challenge or asks for another answer.
+    /// Call it only when a correct option is left after demoAnswerID.
+    /// </summary>
+    private async void PlayNextDemoAnswer()
+    {
+        demoAnswerID = FindCorrectOptionFrom(demoAnswerID + 1);
+        OptionDataContainer option = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[demoAnswerID];
+
+        // The wiggle needs no stop here, because CheckForCorrectAnswer ends it.
+        WiggleOptionInfinite(option.InteractionObject.transform.gameObject);
+        await WaitForSecondAsync(DemoHintDuration);
+        CheckForCorrectAnswer(demoAnswerID);
+
+        // The timeline is paused and the demo round does not jump it, so the challenge has to be
+        // carried on from here.
+        await WaitForSecondAsync(DemoFeedbackDuration);
+        CorrectAnswerFinished();
+    }
+
     /// <summary>
     /// Marks skip state, fades every option to 0 if ShouldAllOptionsFadeInSkip is set, then waits
     /// 0.8 s before SkipAnimFinished. Unlike Game 539's version, it does not move the timeline
